The polar chart puts things at the wrong distance from the center in several edge cases. A value below the Y axis minimum is drawn on the opposite side of the circle, as if it belonged to another angle. When the Y axis minimum equals its maximum, points get no usable position at all. When there is little room, the circle shrinks almost to nothing and then jumps back to full size, leaving no space for the labels. Values below the minimum, and all values on a flat axis, should sit at the center, missing values should stay missing, and the circle should shrink smoothly as space runs out, with a radius that is never negative.

The first two of these symptoms come from one quantity, the distance from the center. Convert computes it as the radius times the offset of Y from the axis minimum, divided by the axis range, then multiplies it by the cosine and sine of the angle. Nothing limits the result. On a Cartesian plot a value below the minimum merely leaves the plot area, but in polar form a negative distance is a point reflected through the center, which looks like legitimate data at an angle half a turn away.

Take an axis from 5 to 10, a radius of 130 and a Y of 3. The present formula gives 130 times -2 divided by 5, which is -52. For an angle pointing straight up the sine is -1, so the point lands 52 units below the center instead of above it. Holding the distance at zero puts that point exactly on the center. A Y of 7.5 on the same axis gives 65 both before and after, because I keep the same expression in the same order.

The flat axis is the second case. With minimum and maximum both 5, a Y of 5 is zero divided by zero, which is NaN, and a Y of 6 is an infinite distance. Neither is a position that can be drawn. There is no scale to read a distance from, so the center is the only neutral answer, and I use it for every real value on such an axis. Putting larger values on the rim would be possible, but it would suggest a maximum that the axis does not have.

Missing values need care here. A NaN in Y gives NaN coordinates today, and the plotters probably rely on that to leave a gap. A blanket zero for the flat axis would turn a gap into a point at the center, so that branch hands NaN back. On a normal axis NaN flows through the arithmetic, and the comparison with zero is false for it, so it survives there too. That is why I write the limit as a plain comparison on the computed distance.

I test the distance rather than comparing Y with the minimum. If an axis ever reports a maximum smaller than its minimum, the present division still gives a sensible inverted scale: with minimum 10 and maximum 0, a Y of 4 sits at six tenths of the radius. Comparing Y with the minimum would push that valid point to the center. Only the sign of the finished distance says whether it has crossed over. For the same reason the flat check is for a range of exactly zero, not for a range that is zero or less.

I leave values above the maximum alone. They fall outside the circle but at the correct angle, so they do not mislead in the same way, and pulling them to the rim would make them look equal to the maximum. The calculation moves into a small private ToDistance beside ToAngle, so that Convert reads as one distance and one angle. Its signature stays as it is, as does the constructor, which FlexRadar calls with itself as the chart.

The remaining problem is the radius that scales those distances. Layout subtracts the annotation height plus 8 only when the radius is larger than that sum. With an annotation height of 12 the sum is 20, so a radius of 21 becomes 1 while a radius of 20 stays 20. A chart being resized downward therefore collapses to a dot and then springs back to a full circle with no room kept for its labels.

Stopping at zero would remove the jump but would make small charts vanish, although today they still draw something. I prefer to reserve the label space up to half of the available radius. With the same 20 units, 150 still becomes 130 and 40 still becomes 20. Below 40 the results change: 30 gives 15 instead of 10, 21 gives 10.5 instead of 1, and 20 gives 10 instead of 20. The radius then never grows as the space shrinks. Labels may still be tight in a very small chart, but the circle no longer takes all of their room.

The starting radius also needs a floor. Half of the smaller side is negative if a side is negative, and then the whole plot would be mirrored. Whether the rectangle can arrive in that state depends on the code that measures it, which still has to be checked, but flooring the side at zero is cheap and lets the radius be relied on as non-negative. The axis height calls then receive zero at the lowest.

Tests should pin down a Y below, at and between the axis limits, one above the maximum that still lands outside the circle, and a flat axis with both a real value and NaN. For Layout they should check available radii of 150, 40, 21 and 20 against a fixed annotation height, plus a rectangle without any room. The comments on the class, the radius and the annotation padding have to change as well, since the old ones describe a radius that is kept unchanged when it is small.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Lays out a chart in polar form and maps data points onto it. Layout must run first: it removes
 /// the legend area and centers the circle in what is left. It sets the radius to half the smaller
-/// side, less the axis annotation size, records whether X values are numbers, and places the Y axis
-/// along the radius pointing up from the center. Convert then uses that center and radius. It turns
-/// Y into a distance from the center and X into an angle through ToAngle, which reads direction and
+/// side, less the axis annotation size but never less than half of that, records whether X values
+/// are numbers, and places the Y axis along the radius pointing up from the center. Convert then
+/// uses that center and radius. It turns Y into a distance from the center through ToDistance,
+/// which never goes below zero, and X into an angle through ToAngle, which reads direction and
 /// start angle from the chart viewed as a radar chart.
 /// </summary>
 internal class PolarChartRenderer : C1.Chart.ChartRenderer
@@ -19,6 +20,7 @@
             return this.center;
         }
     }
+    // Zero until Layout has run, and never negative afterwards.
     private double radius;
     public double Radius
     {
@@ -48,16 +50,16 @@
         }
         this.center = new C1.Chart._Point(rect.Left + 0.5 * rect.Width,rect.Top + 0.5 * rect.Height);
         // For example, a 400 by 300 rectangle gives radius 150.
-        this.radius = 0.5 * System.Math.Min(rect.Width,rect.Height);
+        // A rectangle without any room left gives 0, since a negative radius would mirror the plot.
+        this.radius = 0.5 * System.Math.Max(0,System.Math.Min(rect.Width,rect.Height));
         double axisYHeight = this._chart.AxisY.GetHeight(engine,this.radius);
         this._chart.AxisX.GetHeight(engine,this.radius);
         // Adds 8 units of padding; for example, annotation height 12 gives 20, and radius 150
-        // becomes 130. A radius no larger than this is kept unchanged.
+        // becomes 130.
         double annoHeight = System.Math.Max(this._chart.AxisX.AnnoSize.Height,this._chart.AxisY.AnnoSize.Height) + 8;
-        if (this.radius > annoHeight)
-        {
-            this.radius -= annoHeight;
-        }
+        // The annotations take at most half of the radius, so the circle shrinks steadily with the
+        // space: with 20 to reserve, radius 40 becomes 20, 30 becomes 15 and 20 becomes 10.
+        this.radius -= System.Math.Min(annoHeight,0.5 * this.radius);
         // The first rectangle is a strip axisYHeight wide to the left of the center, running from
         // the top of the circle down to the center; the second is the square above and to the
         // right of the center.
@@ -72,9 +74,7 @@
     }
     public override C1.Chart._Point Convert(C1.Chart._Point point,C1.Chart.IAxis axisX,C1.Chart.IAxis axisY)
     {
-        // Distance grows linearly from 0 at the axis minimum to the radius at the maximum; with
-        // min 0, max 10 and radius 130, a Y of 5 lies 65 from the center.
-        double distance = this.Radius * (point.Y - axisY.GetMin()) / (axisY.GetMax() - axisY.GetMin());
+        double distance = this.ToDistance(point.Y,axisY);
         double angle = this.ToAngle(point.X);
         return new C1.Chart._Point(this.Center.X + (distance) * System.Math.Cos(angle),this.Center.Y + (distance) * System.Math.Sin(angle));
     }
@@ -93,6 +93,27 @@
         // downward; StartAngle, in degrees, rotates it clockwise from there.
         angle -= 1.5707963267948966 - radarChart.StartAngle * 0.017453292519943295;
         return angle;
+    }
+    private double ToDistance(double value,C1.Chart.IAxis axis)
+    {
+        double min = axis.GetMin();
+        double range = axis.GetMax() - min;
+        if (range == 0)
+        {
+            // A flat axis has no scale, so every value sits at the center; a missing value stays
+            // missing.
+            return double.IsNaN(value) ? value : 0;
+        }
+        // Distance grows linearly from 0 at the axis minimum to the radius at the maximum; with
+        // min 0, max 10 and radius 130, a Y of 5 lies 65 from the center.
+        double distance = this.Radius * (value - min) / range;
+        // A negative distance would reflect the point to the opposite side of the circle, so values
+        // below the minimum stop at the center. NaN fails the comparison and is returned as it is.
+        if (distance < 0)
+        {
+            distance = 0;
+        }
+        return distance;
     }
     protected override C1.Chart.Plotters.IPlotter GetPlotter(C1.Chart.ISeries series = null)
     {
